Exporting maps breaks when the server's maps and the editor's size limit disagree. A stored map whose size has no slot, or an m_maxBoardSize below 30, makes the export throw, probably leaving the loading panel stuck. Such maps should be skipped so the rest still export.

SaveFile builds load_maps and the three rows of mapCounts with exactly maxBoardSize entries each. It then copies the three 30-entry tables into mapCounts by walking each table's own Count. Inside the response callback it turns every map_name into index = size - 1 and calls load_maps[index].Add without any upper bound. That makes two fragile points. If m_maxBoardSize is below 30, the copy loops index past the end of the mapCounts rows. If the server holds a map whose size is larger than m_maxBoardSize, the callback indexes past the end of load_maps. In the second case the exception is thrown inside the callback before the final SetActive(false). So the loading panel probably stays up and no file is written at all. Other code watches that panel, so a stuck panel is noticeable.

I don't want to force the lists up to 30 entries or grow them on demand. The sizes the editor can produce are bounded by m_maxBoardSize, so that is the natural limit. Instead I fill only the slots that exist both in the tables and in mapCounts, using Mathf.Min over maxBoardSize and the three table counts. When m_maxBoardSize is larger than 30, the extra slots keep limits of zero, exactly as today, so none of their maps are written. In the callback I keep the existing index > 0 rule and add index < load_maps.Count, so out-of-range sizes are skipped like unparsable names. The comment that demands m_maxBoardSize be at least 30 becomes false and has to be rewritten, and the skip comment should mention the new case.

Take m_maxBoardSize = 20 first. Today the copy loop over mapCountN throws at i = 20 before any request is sent. With the change the loops stop at 20, and slot 8 still gets limits 9, 18, 30. Now take m_maxBoardSize = 30 and a stored map named "40". Today index 39 throws inside the callback. With the change that map is ignored, the other maps are grouped and written, and the panel is hidden. With m_maxBoardSize = 35 and in-range sizes, the limits, file names and counters come out as before.

A test should cover two cases. With a map list containing a size beyond m_maxBoardSize, the Loading flag should return to false and files for the in-range sizes should still appear. With m_maxBoardSize below 30, SaveFile should not throw.

@@ -187,8 +187,9 @@
             load_maps.Add(map);
         }
 
-        // mapCounts holds three rows of maxBoardSize zeros; the copies below write indices 0 to
-        // 29, so m_maxBoardSize must be at least 30.
+        // mapCounts holds three rows of maxBoardSize zeros; the copies below fill only the slots
+        // that exist both in the tables and in these rows, so any slot past the tables keeps
+        // limits of zero and none of its maps are written.
         for (int i = 0; i < 3; i++)
         {
             List<int> mCount = new List<int>();
@@ -199,19 +200,21 @@
             mapCounts.Add(mCount);
         }
 
-        for (int i = 0; i < mapCountN.Count; i++)
+        int tableSize = Mathf.Min(maxBoardSize, mapCountN.Count, mapCountT.Count, mapCountD.Count);
+
+        for (int i = 0; i < tableSize; i++)
         {
             mapCounts[0][i] = mapCountN[i];
         }
 
-        for (int i = 0; i < mapCountT.Count; i++)
+        for (int i = 0; i < tableSize; i++)
         {
             // Rows are cumulative limits: row 0 is N, row 1 is N+T, row 2 is N+T+D. Example at
             // index 8: N=9, T=9, D=12 gives 9, 18, 30.
             mapCounts[1][i] = mapCountT[i] + mapCountN[i];
         }
 
-        for (int i = 0; i < mapCountD.Count; i++)
+        for (int i = 0; i < tableSize; i++)
         {
             mapCounts[2][i] = mapCountD[i] + mapCountT[i] + mapCountN[i];
         }
@@ -254,9 +257,10 @@
 
                                     index -= 1;
 
-                                    // Only positive indices are kept, so unparsed names and a
-                                    // map_name of 1 are skipped.
-                                    if (index > 0)
+                                    // Only positive indices with a slot in load_maps are kept,
+                                    // so unparsed names, a map_name of 1 and sizes beyond
+                                    // m_maxBoardSize are skipped.
+                                    if (index > 0 && index < load_maps.Count)
                                     {
                                         // Reverses SaveMap's encoding: Base64-decoded, then
                                         // unzipped back to the map JSON text.
